The received friend requests list jumps back to the top on every friend content change, even when the number of requests is the same. A player reading far down loses their place for no reason. When the number of requests has not changed, the list should stay where it is and its rows should show the current data in level order. Opening the panel, or a change in the number of requests, should still start from the top. The panel should also stop sorting or clearing the friend bag's own list, which it can do today.

Today UpdateList is the single path for every refresh, and it always ends by assigning circular.ItemCount and calling circular.ResetPosition(). OnEvent calls it for both Define.Contents.FriendList and Define.Contents.Friend, so any change of either kind rewinds the view. Nothing asks whether the rewind is needed. A change that leaves the number of requests alone, such as one account gaining a level, moves the player just as far as a completely new list would.

The reset does serve a purpose: according to the comment there, it is how the scroll refills its nodes for the new list. If I merely skip it when the count matches, the position holds but the rows on screen keep showing old accounts. So holding the position means the panel has to refill the rows itself, and for that it must know which node currently stands for which index.

The panel already receives that information, since the scroll hands OnChangeContents a GameObject and an index. At present the index is used once and forgotten. I keep it in a dictionary, shownNodes, keyed by node, so the last index given to each node is always at hand. The filling itself moves into FillNode with its body unchanged, so the scroll's callback and my own refresh go through the same code, including the branch that calls Init for an empty list or an index past the end.

Take a list of thirty requests with the player scrolled so that one node holds index 17, and a Friend content change that leaves thirty requests. Under the present lines ItemCount is set to 30 again and ResetPosition sends the view to the top. Under the new ones the count before and after is 30, neither scroll call happens, and that node is opened again with sortedList[17] from the freshly sorted list. If levels moved, a different person may now sit at 17, which is right for a list ordered by level.

If the same thirty become twenty-nine, the counts differ and the scroll gets its new ItemCount and a ResetPosition exactly as now. I would like to hold the position there too, but that depends on how the scroll treats a changed item count while it is part way down, and I would have to check that in CircularScrollView first. Shifting the UIScrollView by hand behind the circular logic is a worse bet, because the recycling probably follows that position closely. Keeping the rewind for a changed count is the honest limit of this step.

The second problem sits in the same method. On the first pass sortedList is assigned straight from RecvReqsFriendList, and the Sort that follows runs on whatever list that property returned. On later passes the same variable is cleared and then refilled from the property. That is only safe if the property builds a new list on each read, and nothing in UpdateList ensures it.

Suppose the bag returns its own list holding three requests. The first call makes sortedList that very list and sorts it in place. On the second call Clear empties it, AddRange then adds the now empty list to itself, and ItemCount becomes 0, although three requests were waiting. With the new lines each call builds a separate List from the property, so the second call gives 3 again, and the bag's list is neither reordered nor emptied. This matters for the new count comparison as well: if the panel shared the bag's list, the old count would already have followed the bag and every change would look like no change.

The old count has to be read before the new list replaces the old one, and there is a case with no old list at all. I use -1 for that, which no real count can equal, so a content change arriving before _Start still sets up the scroll in full. _Start itself passes true to force the top, so opening always behaves as it does now even when an earlier event has built a list of the same size. The event path passes false.

Refilling must not go through OnChangeContents, because that writes to shownNodes while the loop is walking it. RefillNodes calls FillNode instead, and it walks a copy of the keys, so an entry can be dropped on the way, and a callback from the scroll during a refill would not break the loop either. A node whose GameObject has been destroyed compares as false in Unity, and those are removed rather than filled. A node left with an index past the end simply lands in the Init branch.

In _OnDestroy I clear the dictionary but do not set it to null. FillNode tolerates a null sortedList, so a late callback from the scroll is harmless today, and a null dictionary would turn that into an exception. I always refill when the count matches rather than comparing accounts, because an account object may well be updated in place, in which case comparing references would miss a new level.

Ties are worth a thought. Sort gives no promise about the order of requests with equal levels, so two such rows could still trade places if the bag lists them differently next time. I leave that alone: the ordering still comes from FriendWidget.SortByLevel, and changing how ties fall is a separate decision.

A test should scroll down, raise a content change with the same number of requests and one changed level, and check both that the view has not moved and that the visible rows match the new order. Another should change the number and expect the top. A third should refresh twice and confirm that the bag still holds all its requests in their original order. The existing social test looks for the row "Dave" while this panel is the current one; that row still arrives through the same callback and the same Open call, so it should find it as before.

@@ -1,8 +1,9 @@
 /*
  * Sub-panel listing received friend requests in a CircularScrollView, sorted by level. UpdateList
- * rebuilds sortedList from the friend bag on start and on FriendList or Friend content changes. It
- * then resets the scroll's item count and position. The scroll calls OnChangeContents to fill each
- * recycled node by its index.
+ * rebuilds sortedList from the friend bag on start and on FriendList or Friend content changes. On
+ * start, or when the number of requests changed, it then resets the scroll's item count and
+ * position. Otherwise the scroll stays where it is and the nodes in use are refilled in place. The
+ * scroll calls OnChangeContents to fill each recycled node by its index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,12 @@
 		public  UIScrollView scroll;
 		private CircularScrollView	circular;
 
+		// The panel's own sorted copy of the received requests, never the bag's list itself.
 		private List<Content.Instance.OtherAccount> sortedList;
+
+		// The index the scroll last gave to each node, so nodes can be refilled without a reset.
+		private Dictionary<GameObject, int> shownNodes = new Dictionary<GameObject, int>();
+
 		protected override void _Awake()
 		{
 			Evaluation.ASSERT(scroll);
@@ -33,7 +39,7 @@
 		//---------------------------------------------------------------------
 		protected override void _Start()
 		{
-			UpdateList();
+			UpdateList(true);
 		}
 		
 		//---------------------------------------------------------------------
@@ -50,6 +56,8 @@
 			}
 			
 			sortedList	= null;
+			// Only cleared, as the scroll may still call OnChangeContents.
+			shownNodes.Clear();
 		}
 		
 		public void OnEvent(IEvent iEvent)
@@ -73,12 +81,19 @@
 				if (Define.Contents.FriendList == castEvent.contents
 				 || Define.Contents.Friend     == castEvent.contents)
 				 {
-				 	UpdateList();
+				 	UpdateList(false);
 				 }
             }
         }
 
 		private void OnChangeContents(GameObject go, int index)
+		{
+			shownNodes[go] = index;
+			FillNode(go, index);
+		}
+
+		//---------------------------------------------------------------------
+		private void FillNode(GameObject go, int index)
 		{
 			RequestFriendNode uiInstWidget = go.GetComponent<RequestFriendNode>();
 			Evaluation.ASSERT(uiInstWidget);
@@ -93,21 +108,43 @@
 		}
 
 		//---------------------------------------------------------------------
-		private void UpdateList()
+		// Fills every node again at the index it already has. The scroll does not move.
+		private void RefillNodes()
 		{
-			if(null == sortedList)
+			// Walk a copy of the keys, because entries may change during the loop.
+			List<GameObject> nodes = new List<GameObject>(shownNodes.Keys);
+			foreach (GameObject node in nodes)
 			{
-				sortedList = Content.Instance.Bag.Friend.Inst.RecvReqsFriendList;
+				// A destroyed node is dropped.
+				if (!node)
+				{
+					shownNodes.Remove(node);
+					continue;
+				}
+				FillNode(node, shownNodes[node]);
 			}
-			else
+		}
+
+		//---------------------------------------------------------------------
+		private void UpdateList(bool toTop)
+		{
+			// -1 matches no real count, so the first build always sets up the scroll.
+			int oldCount = (null == sortedList) ? -1 : sortedList.Count;
+
+			// Always copy, so that sorting here leaves the bag's list alone.
+			sortedList = new List<Content.Instance.OtherAccount>(
+				Content.Instance.Bag.Friend.Inst.RecvReqsFriendList);
+			sortedList.Sort(FriendWidget.SortByLevel);
+
+			// With the same number of requests the player keeps the current scroll position.
+			if (!toTop && oldCount == sortedList.Count)
 			{
-				sortedList.Clear(); 
-				sortedList.AddRange(RALNEZO.Content.Instance.Bag.Friend.Inst.RecvReqsFriendList);
+				RefillNodes();
+				return;
 			}
 
-			// Sorting uses FriendWidget.SortByLevel. The item count and position are then reset so
-			// the scroll refills its nodes for the new list.
-			sortedList.Sort(FriendWidget.SortByLevel);
+			// The item count and position are reset so the scroll refills its nodes for the new
+			// list.
 			
 			circular.ItemCount = sortedList.Count;
 			circular.ResetPosition();
